The two rich text viewers in the report comparison window always scroll together by absolute offset. When one side contains extra text, everything after it sits at different heights, and the user cannot bring matching passages side by side, because moving one viewer moves the other. Give `ReportComparisonWindow` a public `SynchroniseRichTextScrolling` property, true by default, that lets the two viewers scroll independently when it is false. Setting it back to true should bring the right viewer to the left viewer's position. The tree lists and merge buttons must always stay together.

The scroll handler decides which viewers follow the one that has just moved. For the rich text pair the rule is fixed: if the sender is `_leftFlowDocumentScrollViewer`, the target is `_rightFlowDocumentScrollViewer`, and the reverse holds for the other side. Nothing in those two branches lets a caller suspend the pairing, so whichever viewer the user moves, the other is chosen as its target.

That suits two texts of nearly the same length. It works less well when one side has an extra block, because the same offset then shows different content on each side. Suppose a passage sits at offset 900 on the left and at 300 on the right. The user wants the left viewer at 900 and the right viewer at 300, but scrolling the left viewer to 900 makes the right viewer the target for that same offset. The two positions cannot be held together.

I want the switch to cover only the rich text pair. The comment in the handler says that the tree lists and the merge buttons move as a group of three, and that grouping has a purpose: a merge button presumably belongs to the row beside it, so letting one tree drift would put buttons next to the wrong rows. A single switch for all synchronised scrolling would be shorter to describe, but it would allow exactly that. Naming the property `SynchroniseRichTextScrolling` makes the limit plain to the caller.

The check belongs in the two branch conditions of the handler. With the property false, a rich text sender matches no branch, so `scrollTarget2` keeps its initial null and `scrollTarget1` is not assigned either. The handler already has to cope with an unassigned target, since the rich text branches never set `scrollTarget2`. Unhooking and rehooking the `ScrollChanged` handlers would be the alternative, but the viewers are located late, so the setter would have to know whether the hooks exist yet. A flag that is read at the time of the event avoids that question.

Turning the option back on needs a defined result. If the setter only changed the flag, the viewers would stay at 900 and 300 until the next scroll, and then one of them would jump. So the setter aligns them at once, with the left viewer as the reference, because the difference navigation also works on the left viewer. In the example, the right viewer is sent from 300 to 900 as soon as the property becomes true. Both the horizontal and the vertical offset are copied. Assigning the value that the property already has does nothing, so a repeated true does not move anything.

There are two edge cases in the alignment. The property can be set before the inner scroll viewers have been found, so the alignment does nothing unless both fields are set; the flag is still stored and applies once they exist. The second case is a shorter right document. If the left viewer is at 900 and the right one can only reach 600, the right viewer stops at 600, and its own `ScrollChanged` event then names the left viewer as the target, which draws it back to 600. Ordinary synchronised scrolling follows the same path today, so I leave it alone and do not give the alignment a rule of its own.

The backing field starts as true, so `ReportComparisonViewModel`, which creates no expectation about this option, gets the pairing it gets today. Its calls to `ScrollToNext` and `ScrollToPrevious` do have one visible consequence when the option is off: only the left viewer moves to the difference. I state this in the property's remarks, because a caller who offers the option to users should know it. The handler comment about the pairing also needs the new condition, since it would otherwise be wrong.

A test should pin down four things. With the default value, scrolling either rich text viewer moves the other. With false, moving the left viewer to 900 leaves the right one at 300, and the same holds in the other direction. Setting true again brings a long enough right document to 900. Finally, with the option off, scrolling one tree list still moves the other tree list and the merge buttons. Setting the property before the window has been laid out should also complete without an exception.

@@ -29,6 +29,7 @@
 		private VirtualizingStackPanel _mergeButtonsPanel;
 		private const double _scrollIntoViewAmount = 0.25;
 		private bool _qatInitialized;
+		private bool _synchroniseRichTextScrolling = true;
 		private static bool _blockActivationProcessing;
 		private WindowWaitCursorOverride _cursorOverride;
 
@@ -71,6 +72,29 @@
 		/// Gets the Ribbon control.
 		/// </summary>
 		public Ribbon Ribbon => _ribbon;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the two rich text viewers scroll together.
+		/// </summary>
+		/// <remarks>
+		/// The default is <i>true</i>. While the value is <i>false</i>, each rich text viewer scrolls on its own
+		/// and the difference navigation moves the left viewer only. The tree lists and the merge buttons are
+		/// not affected. Changing the value back to <i>true</i> moves the right viewer to the left viewer's position.</remarks>
+		public bool SynchroniseRichTextScrolling
+		{
+			get => _synchroniseRichTextScrolling;
+			set
+			{
+				if (_synchroniseRichTextScrolling != value)
+				{
+					_synchroniseRichTextScrolling = value;
+					if (value)
+					{
+						AlignRichTextScrolling();
+					}
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -385,6 +409,19 @@
 		}
 
 		/// <summary>
+		/// Scroll the right rich text viewer to the current position of the left rich text viewer.
+		/// </summary>
+		private void AlignRichTextScrolling()
+		{
+			// The scroll viewers do not exist until the rich text viewers have been laid out.
+			if (_leftFlowDocumentScrollViewer != null && _rightFlowDocumentScrollViewer != null)
+			{
+				_rightFlowDocumentScrollViewer.ScrollToHorizontalOffset(_leftFlowDocumentScrollViewer.HorizontalOffset);
+				_rightFlowDocumentScrollViewer.ScrollToVerticalOffset(_leftFlowDocumentScrollViewer.VerticalOffset);
+			}
+		}
+
+		/// <summary>
 		/// Synchronise the scroll offsets for the specifed control.
 		/// </summary>
 		/// <param name="target">Scroll target.</param>
@@ -505,7 +542,8 @@
 				ScrollViewer scrollTarget2 = null;
 
 				// The tree lists and the merge buttons move together as a group of three. The two
-				// rich text viewers are paired only with each other.
+				// rich text viewers are paired only with each other, and only while
+				// SynchroniseRichTextScrolling is true.
 				if (sender == _leftTreeScrollViewer)
 				{
 					scrollTarget1 = _rightTreeScrollViewer;
@@ -521,11 +559,11 @@
 					scrollTarget1 = _leftTreeScrollViewer;
 					scrollTarget2 = _rightTreeScrollViewer;
 				}
-				else if (sender == _leftFlowDocumentScrollViewer)
+				else if (_synchroniseRichTextScrolling && sender == _leftFlowDocumentScrollViewer)
 				{
 					scrollTarget1 = _rightFlowDocumentScrollViewer;
 				}
-				else if (sender == _rightFlowDocumentScrollViewer)
+				else if (_synchroniseRichTextScrolling && sender == _rightFlowDocumentScrollViewer)
 				{
 					scrollTarget1 = _leftFlowDocumentScrollViewer;
 				}
